Switching the category on the Advanced Data Ledger does nothing until Load is clicked again. Until then the grid keeps showing the previous category's months, which is easy to misread as the new category's. Once a ledger is showing, picking another category should refresh it at once for the same dates.

Today `rgCategory_SelectedIndexChanged` only stores the chosen index in `FinCat`. All the reading happens inside `btnLoad_Click`: it gathers the category's accounts, pulls their GL lines and, for expenses, the sales and cost of sales. It then hands everything to `ExpenseData` together with `FromDate`, `ToDate` and `FinCat`. Suppose a user loads Income, then clicks Expense on the radio group. `FinCat` becomes EXP, but `ExpenseData` still holds the income lines and still carries INC as its category. Nothing on screen shows that the two no longer agree. After the change, the same click reloads the expense ledger, with the sales figures, for the dates already in the editors.

I want the loading to live in its own private method that both the button and the category handler call. `btnLoad_Click` keeps its name and signature because the designer wires it, and it only forwards to that method. I could call `btnLoad_Click(sender, e)` straight from the radio handler instead. However, passing the radio group off as the button's sender is misleading, and a named method states the intent better.

Reloading has to stay off until something has actually been loaded. The form probably raises `SelectedIndexChanged` while the designer code sets up the radio group. Without a limit, choosing a category before the first Load would also hit the database with whatever dates happen to be in the editors. So a private flag starts false and becomes true only after `ExpenseData.LoadDataTransaction` returns. If a load throws part way, the flag stays as it was, and a failed first load does not arm automatic reloads. The dates are read from the editors on every load, so a reload after a category change uses whatever dates the user has set by then. That matches what a fresh click on Load would do. Callers elsewhere only construct the form, and that does not change.

A test should check two things. With the form just created, changing `rgCategory` must not load anything. After one load, changing the category must leave `ExpenseData.FinCat` equal to the newly chosen category rather than the old one.

@@ -30,12 +30,29 @@
             deToDate.EditValue = FinDates[1];
         }
 
+        /// <summary>
+        /// Set once a ledger has been loaded, so that a change of category reloads it straight away.
+        /// </summary>
+        bool LedgerLoaded = false;
+
         private void rgCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
             FinCat = (GLAccounts.FinCategories)rgCategory.SelectedIndex;
+            if (LedgerLoaded)
+            {
+                LoadLedger();
+            }
         }
 
         private void btnLoad_Click(object sender, EventArgs e)
+        {
+            LoadLedger();
+        }
+
+        /// <summary>
+        /// Reads the ledger lines of the chosen category for the chosen dates into ExpenseData.
+        /// </summary>
+        private void LoadLedger()
         {
             DateTime FromDate = (DateTime)deFromDate.EditValue;
             DateTime ToDate = (DateTime)deToDate.EditValue;
@@ -71,6 +88,7 @@
             ExpenseData.ToDate = ToDate;
             ExpenseData.FinCat = FinCat;
             ExpenseData.LoadDataTransaction(GLDataList, SalesList);
+            LedgerLoaded = true;
         }
     }
 }
